A POLYLINE formula with whitespace between the name and its opening parenthesis is not read correctly, so the segment goes missing. Accept that spacing and give the same points as the compact spelling. A formula that stops before its arguments should draw nothing instead of throwing.

LN finds the arguments by position. It takes the text from index 9 and drops the last character, which assumes that exactly one character, the opening parenthesis, follows the eight letters of POLYLINE. With a space before the parenthesis, index 9 is the parenthesis itself, so it stays attached to the first flag. For POLYLINE (1,1,0.5,0.25,1,1) the first element of array is "(1", which is not a valid number, so the flag parsing further down probably rejects the whole formula.

I want to locate the start of the arguments rather than assume it. A small helper starts at index 8, skips whitespace, and returns the index after the parenthesis if it finds one there. If it finds anything else, it returns 9, which is the present position. Removing all whitespace from the text would be shorter, but it would also join digits separated by a space, so "1 2" would become 12. Requiring a strict pair of parentheses would reject forms that the positional code tolerates, and nothing here calls for that.

With the new lines, the spaced example gives a start of 10, and the first element becomes "1", followed by "1", "0.5", "0.25", "1" and "1". The compact POLYLINE(1,1,0.5,0.25,1,1) gives a start of 9 and a length of text.Length - 10, exactly as now, so its elements do not change.

Short text needs care because the start can now move further right. Today POLYLINE( has length 9, so Substring gets a length of -1 and throws. With a start of 10, POLYLINE ( would fail in the same way, although at present it only yields an empty list. I therefore return early when text.Length is not greater than the start, which also covers the bare name. This matches how LN already leaves other unusable text. A test should compare the points passed to PolylineTo for the compact spelling, one space, and several spaces or a tab, and check that the truncated forms neither throw nor reach the visitor.

@@ -50,10 +50,15 @@
 				{
 					return;
 				}
-				// Skips the first nine characters (POLYLINE plus one more) and the last one, then
-				// splits on commas. For example, POLYLINE(0,1,0.5,0.25,1,1) yields two flags
-				// followed by four coordinates.
-				string[] array = text.Substring(9, text.Length - 10).Split(new char[]
+				int start = FindArgumentStart(text);
+				if (text.Length <= start)
+				{
+					return;
+				}
+				// Skips everything before the arguments and the last character, then splits on
+				// commas. For example, POLYLINE(0,1,0.5,0.25,1,1) yields two flags followed by
+				// four coordinates.
+				string[] array = text.Substring(start, text.Length - start - 1).Split(new char[]
 				{
 					','
 				}, StringSplitOptions.RemoveEmptyEntries);
@@ -116,6 +121,17 @@
 			}
 			visitor.PolylineTo(X, Y, this.points);
 		}
+		// Returns the index after the opening parenthesis, which whitespace may separate from
+		// POLYLINE. Without a parenthesis there, exactly one character after the name is skipped.
+		private static int FindArgumentStart(string text)
+		{
+			int index = 8;
+			while (index < text.Length && char.IsWhiteSpace(text[index]))
+			{
+				index++;
+			}
+			return index < text.Length && text[index] == '(' ? index + 1 : 9;
+		}
 		internal override void HN()
 		{
 			base.HN();
